The hinge count table can give a taller door fewer hinges than a shorter one. CountFor looks only at the single row that covers the door, so a tall row left at count 0 or mistyped low drops that door to as few as 2 hinges, while doors under the row below still get more. Two rows with the same height limit also give a count that depends on their stored order. A taller door should never get fewer hinges than the table asks for on shorter ones. Tables whose counts already rise with height must keep their present results, including -1 beyond the table.

CountFor sorts the table by MaxDoorHeight and returns from the first row whose limit reaches the door height, within a tolerance of 1e-6. What it returns is that row's Count, raised to 2 if it is lower. Nothing from the rows beneath is ever considered, so the method trusts that each row's count is at least as large as the one below it. The table is a plain settable list of rows with plain settable numbers, and nothing in these lines enforces that order.

The weak spot is a row that is incomplete or wrong. Count has no initial value, so a HingeRow made with only a height holds 0, and the floor of 2 turns that into a believable answer instead of an obvious failure. Suppose the default table is extended with a row at 3200 whose count is still 0. A door of 2700 falls under the 2800 row and gets 6 hinges. A door of 3000 falls under the new row and gets 2. The heavier door ends up with a third of the support, and the result looks like any other valid count.

The cabinet builder takes this number straight from h.CountFor(height) when it works out hinge positions, so a low count probably goes on to become missing cup holes in a finished door. I want the lookup itself to hold the rule that hinges do not decrease with height. That way every caller benefits and none of them has to inspect the table for itself.

The rule I settle on is simple: find the limit that covers the door exactly as today, then take the largest count among the rows at that limit and the rows below it, starting from 2. For the 3000 door above, the covering limit is still 3200, and the rows below it include the one at 2800 with 6, so the answer becomes 6. With the default table the counts rise from 2 to 6 along with the heights, so the covering row is always the largest and 1700 still gives 4, 900 still gives 2 and 3000 still gives -1.

I considered correcting the table when it is assigned, but Table is a mutable list and its rows can be altered afterwards, so a check in the setter would miss later changes. It would also rewrite what the user typed. Skipping rows with a count below 2 is another option, yet it leaves a row mistyped as 2 instead of 5 untouched, and it would send a door to a higher row or to -1 where it gets an answer today. Taking the largest count covers both the blank and the mistyped row, and leaves the stored settings alone.

Equal limits come out right under the same rule. OrderBy is a stable sort, so with two rows at 1600 holding 3 and 5, a door of 1200 currently gets whichever of them sits first in the list. Since every row at the covering limit now takes part, that door gets 5 in either order. This fits the promise already made in the comment that the table may be stored in any order, which is not quite true for ties at present.

Carrying counts upward does bring one risk. A row with a limit of 0 covers no real door and is harmless now, because any positive height beyond the tolerance passes it by. If its count were carried along, a stray 0 row with count 8 would raise every door in the table to 8. So a lower row only counts when its limit is positive. A limit that is not a number fails that same comparison and stays out as well, just as it never matches today. The covering row itself always takes part, whatever its limit.

I put the search for the covering limit in a small private helper, LimitFor, which keeps the sort and the tolerance and returns null when no row reaches the door. CountFor turns that null into -1, so the signal for a door beyond the table is unchanged; a count from a lower row must never hide it. The comments on the row, the table and the file header describe the old single-row lookup, so they need the new rule too.

Tests should pin the three default results, then the 3200 row with count 0 giving 6 for a 3000 door, and a 2000 row mistyped as 2 giving 3 for an 1800 door where it gives 2 today. I would add tied limits in both orders, a stray 0 row that raises nothing, and a height above the last limit returning -1. The visible effect on existing work is that a cabinet whose table dips, or holds tied limits with the lower count stored first, can get more hinges when it is rebuilt, which is the purpose of the change.

@@ -1,18 +1,20 @@
 /*
  * Holds settings for seat-mounted hinges: the layout mode, end and spacing distances, a table
  * mapping door height to hinge count, avoidance options and cup and plate hole sizes. CountFor
- * turns a door height into a count using the table. LayoutName and AvoidName return translated
- * labels for the two enum settings.
+ * turns a door height into a count using the table, and never gives a taller door fewer hinges
+ * than the rows for shorter doors ask for. LayoutName and AvoidName return translated labels
+ * for the two enum settings.
  */
 namespace Zennevio.Core;
 
 /// <summary>蝶番の個数表の 1 行</summary>
 public sealed class HingeRow
 {
-    /// <summary>この高さまでは以下の個数を使う</summary>
+    /// <summary>この高さまでは以下の個数を使う (低い行の個数が多ければそちらを使う)</summary>
     public double MaxDoorHeight { get; set; }   // mm
     /// <summary>
-    /// CountFor raises any count below 2 to 2.
+    /// CountFor uses at least 2, and at least the count of every row with a lower positive
+    /// MaxDoorHeight, so a row left at 0 does not take hinges away from a tall door.
     /// </summary>
     public int Count { get; set; }
 }
@@ -27,7 +29,10 @@
     public double MinGapToTop { get; set; } = 300;
     public double TopPairSpacing { get; set; } = 80;
     public double TopPairMinDoorHeight { get; set; } = 1000;
-    /// <summary>扉の高さごとの個数表</summary>
+    /// <summary>
+    /// 扉の高さごとの個数表。行の順番は問わない。
+    /// 同じ高さの行が複数あれば、多い方の個数を使う
+    /// </summary>
     public List<HingeRow> Table { get; set; } = new()
     {
         new HingeRow { MaxDoorHeight = 900, Count = 2 },
@@ -52,15 +57,25 @@
     public double PlatePilotDiameter { get; set; } = 5;
     public double PlatePilotDepth { get; set; } = 12;
 
-    /// <summary>表から個数を引く (最低 2)。表に収まらなければ -1</summary>
+    /// <summary>
+    /// 表から個数を引く (最低 2)。低い扉の行より少なくはしない。表に収まらなければ -1
+    /// </summary>
     public int CountFor(double doorHeight)
     {
-        // Rows are sorted first, so Table may be stored in any order. The first row whose
-        // MaxDoorHeight reaches the door height, with a 1e-6 tolerance, wins. With the defaults,
-        // 1700 gives 4, 900 gives 2 and 3000 gives -1.
-        foreach (var row in Table.OrderBy(r => r.MaxDoorHeight))
-            if (doorHeight <= row.MaxDoorHeight + 1e-6) return Math.Max(2, row.Count);
-        return -1;
+        // The count is the largest among the rows at the covering limit and the rows below it.
+        // Lower rows whose limit is not positive cover no real door, so they raise nothing.
+        // With the defaults, 1700 gives 4, 900 gives 2 and 3000 gives -1.
+        double? limit = LimitFor(doorHeight);
+        if (limit == null) return -1;
+
+        int count = 2;
+        foreach (var row in Table)
+        {
+            bool covering = row.MaxDoorHeight == limit;
+            bool shorter = row.MaxDoorHeight > 0 && row.MaxDoorHeight < limit;
+            if (covering || shorter) count = Math.Max(count, row.Count);
+        }
+        return count;
     }
 
     /// <summary>
@@ -78,4 +93,15 @@
         HingeAvoid.Up => Translation.Get().Up,
         _ => Translation.Get().HingeAvoidNone,
     };
+
+    /// <summary>
+    /// The lowest MaxDoorHeight that reaches the door height, with a 1e-6 tolerance, or null
+    /// when the door is taller than every row. Table may be stored in any order.
+    /// </summary>
+    private double? LimitFor(double doorHeight)
+    {
+        foreach (var row in Table.OrderBy(r => r.MaxDoorHeight))
+            if (doorHeight <= row.MaxDoorHeight + 1e-6) return row.MaxDoorHeight;
+        return null;
+    }
 }
